Progress during a collection run is reported at most about once every three seconds, and that spacing is fixed in the helper. A console or test host that wants every status cannot get it, and a host that forwards progress somewhere slow cannot ask for fewer reports. Let the code that owns the helper choose the minimum spacing, including during a run. Zero should mean that every status is reported, and a negative spacing should be refused with an argument error. Anyone who sets nothing must keep the three-second behaviour, and the log must still receive every status.

UpdateCollectionStatus builds the status line and then, under the instance lock, decides whether to hand it to the IProgress<string>. The test is that progressReportTime has no value yet, or that more than TimeSpan.FromSeconds(3) has passed since it. That literal sits inside the condition, so nobody outside the method can influence it. The spacing is really a property of the receiver: a progress bar, a console and a remote forwarder each tolerate a different rate, and the helper cannot know which one it is talking to.

I want the value to live on the helper instance. Adding a parameter to UpdateCollectionStatus would push the choice onto every collection routine that calls it, and those routines know no more about the receiver than this method does. A constructor argument would also work, but it would fix the value for the life of the object. A settable property lets the owner create the helper as it does today and adjust the spacing when it likes. I know that ADFScanHelper creates the helper in a using statement with only the GCC flag, and that keeps compiling and keeps the default.

The default has to be exactly three seconds with the same strict comparison. Take statuses arriving at 0, 1 and 4 seconds. Under the present condition the first goes out because there is no previous report, the second is held back because one second is not more than three, and the third goes out because four is. With the property left alone the new condition compares against the same three seconds and gives the same answers: reports at 0 and 4.

With ProgressReportInterval set to ten seconds, the same three statuses produce only the report at 0, since neither one nor four seconds exceeds ten. With it set to half a second, all three go out. Today both owners would get the 0 and 4 pattern whatever they wanted. A status that is held back is still not queued for later; that is how the throttle works now, and I am leaving it so, because a delayed status would need a timer and could arrive after newer news.

Zero needs its own clause. Simply substituting it into the strict comparison looks right but is not: two quick calls can read the same DateTime.Now value, the difference is then zero, and zero is not greater than zero, so the second status would silently vanish. Loosening the comparison to greater-or-equal would cure that but would shift the boundary for the default. Checking for TimeSpan.Zero explicitly keeps the default untouched and makes the promise of every status hold, even if the system clock steps backwards between calls.

A negative spacing has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it touches the stored value, and the previous spacing stays in force. A very large TimeSpan is legitimate: in practice it means the first status is reported and later ones are not.

Because the owner may change the spacing while report calls are running, the getter and setter take the same instance lock that surrounds the decision. A TimeSpan is a 64-bit value and could otherwise be read half-written in a 32-bit process. The lock is re-entrant, so a progress handler that runs synchronously on the reporting thread and sets the property does not deadlock; the new value applies from the next status. The opening comment of the file states the three-second limit as a fact, so it has to describe a default instead.

Tests should pin the default value, the 0, 1 and 4 second pattern with nothing set, two immediate statuses both arriving at zero, and a negative value throwing while the old spacing remains. The method is private and reads the clock directly, so a test probably has to go through a collection call or reflection, and should use zero and a very long spacing instead of sleeping. It should also check that a status withheld from progress still reaches LogOutput, which sits after the lock and does not depend on the spacing.

@@ -4,8 +4,9 @@
  * timeout or Graph "generalException" failures, and counts tracked failures in
  * CollectionErrorMessages; LogSuccess adds to the totals in that same dictionary. LogError,
  * LogSuccess and UpdateCollectionStatus all lock on the instance. UpdateCollectionStatus builds a
- * status line with GetStatusWithEstimateString, reports it at most once every three seconds, and
- * logs it on every call.
+ * status line with GetStatusWithEstimateString, reports it no more often than
+ * ProgressReportInterval allows (three seconds unless the owner sets another value), and logs it
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
     /// </summary>
     public partial class AzureGraphHelper : IDisposable
     {
+        // Read and written only while holding the instance lock.
+        private TimeSpan progressReportInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time that must pass after a progress report before another status is reported; three
+        /// seconds by default. TimeSpan.Zero reports every status, and a negative value is
+        /// refused. It can be changed during a run and applies from the next status.
+        /// </summary>
+        public TimeSpan ProgressReportInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return progressReportInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress report interval cannot be negative.");
+                lock (this)
+                {
+                    progressReportInterval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// message labels the Errors entry; failureMessage is the tally key, and when it is null or
         /// empty the error is only added to Errors and not counted.
@@ -109,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Logs the status with its time estimate, and reports it to progress when
+        /// ProgressReportInterval allows; a status that is held back is not reported later.
+        /// </summary>
         private void UpdateCollectionStatus(SQLiteTransaction transaction, IProgress<string> progress, SqlLiteHelper slh, SQLiteConnection db, string status, StringBuilder sbReusedClearAtStart)
         {
             try
@@ -119,9 +152,12 @@
                 var s = GetStatusWithEstimateString(status, userCount, startTick);
                 lock (this)
                 {
-                    // Reports only if nothing has been reported yet or more than three seconds
-                    // have passed; calls at 0 s, 1 s and 4 s report at 0 s and 4 s only.
-                    if (!progressReportTime.HasValue || ((DateTime.Now - progressReportTime) > TimeSpan.FromSeconds(3)))
+                    // Reports only if nothing has been reported yet or more than the interval has
+                    // passed; at the default of three seconds, calls at 0 s, 1 s and 4 s report at
+                    // 0 s and 4 s only. Zero is checked by itself because two quick calls can read
+                    // the same clock value.
+                    if (!progressReportTime.HasValue || progressReportInterval == TimeSpan.Zero
+                        || ((DateTime.Now - progressReportTime) > progressReportInterval))
                     {
                         progress.Report(s);
                         progressReportTime = DateTime.Now;
